The map view's zoom accepts any number. Setting it to 0 collapses the canvas to nothing in layout, and a negative value mirrors it. The only limit that exists lives in the preview controller's own wheel handler, which stops shrinking below 0.5 and never stops growing. Each host has to reinvent these checks. The view should own a lower and an upper zoom limit that hosts can adjust, keep the zoom inside them, and tell listeners when the zoom really changes. That way a zoom readout or scrollbars can follow it without polling. Existing callers must keep their current behaviour.

Today the Zoom setter writes the incoming value straight into both ScaleX and ScaleY of the layout transform, and the getter reads ScaleX back. Nothing checks the value. Because the scale is a LayoutTransform, it changes the space the canvas takes in layout and not just how it is drawn. So Zoom = 0 gives a canvas with zero size, Zoom = -1 flips it, and NaN poisons the layout. The view has one job here, displaying the map at a scale, and it does not protect that scale at all.

The program already works around this from outside. The preview controller returns early when View.Zoom is below 0.5 before it subtracts 0.1, and it adds 0.1 without any upper check. That is a limit written by a caller, and it covers only one direction. Any other host that zooms the view has to copy the same guard. Any place that displays the zoom has no way to learn that it changed, because the setter raises nothing.

I want the view to hold a MinZoom and a MaxZoom, clamp every assignment to Zoom into that range, and raise a ZoomChanged event only when the scale really moves. I considered putting Ctrl+wheel zooming into the view itself. I rejected it because the preview controller already subscribes to MouseWheel and adjusts Zoom, so a built-in wheel handler would zoom twice per notch. Limits and a notification are the part that belongs in the view. The input gestures stay with the controllers.

Defaults must not disturb current callers. The preview controller can drive the zoom down to about 0.4, since the guard fires only once the value is already under 0.5, and it can drive it up without bound. So the default minimum is 0.1, which is well below anything the preview reaches, and the default maximum is positive infinity. With these defaults the preview's arithmetic gives exactly the same numbers as now. The only assignments that change are the degenerate ones and those below 0.1: 0 or negative values now land on 0.1 instead of collapsing or mirroring the canvas.

NaN needs its own decision. Math.Max and Math.Min propagate NaN, so clamping alone would let it through. The setter ignores a NaN assignment and keeps the current scale, which matches the idea that the zoom always stays a usable number.

The limit properties validate their own input. MinZoom must be greater than 0 and not above MaxZoom. MaxZoom must not be below MinZoom, and it may be positive infinity. Either one throws ArgumentOutOfRangeException otherwise, and NaN is rejected the same way. This needs a using for System, which also supplies Math and EventArgs. After a limit changes, the current zoom is assigned back to itself, which runs it through the clamp. If a host sets MaxZoom to 0.5 while the view is at 1, the view shrinks to 0.5 at once and ZoomChanged fires. If the current zoom is already inside the new range, nothing moves and no event is raised.

The event fires after both ScaleX and ScaleY hold the new value, so a handler that reads Zoom sees the final number. The setter now returns early when the clamped value equals the current scale on both axes. Assigning the same value to a dependency property was already a no-op for rendering, so skipping it changes nothing visible. It also keeps repeated assignments at a limit from raising the event again and again.

Two examples show the difference. Suppose the zoom is 1 and a caller assigns 0. Today ScaleX and ScaleY become 0 and the canvas vanishes from layout. With the clamp the zoom becomes 0.1 and ZoomChanged fires once. Now suppose the view is at 0.4 and the preview controller is asked to zoom out. Its own guard returns, so nothing happens, exactly as today. Asked to zoom in, it assigns about 0.5, which is inside the default range, so the scale becomes about 0.5 and the event fires.

The class header comment says the view zooms through a layout transform, so I extend it to mention the configurable range. The getter's inline comment about keeping X and Y equal is still true, and I extend it to state the clamping and the NaN rule. The remaining comments stay accurate: they cover mouse handling, capture and selection removal, and this change does not touch those.

Tests should pin down several behaviours. Assigning 0 or a negative value yields MinZoom. Assigning beyond a finite MaxZoom yields MaxZoom. NaN leaves the zoom unchanged. ZoomChanged fires once per real change and not for a repeated value. Lowering MaxZoom below the current zoom pulls the zoom down and raises the event. Setting MinZoom above MaxZoom, or either limit to NaN or a non-positive minimum, throws. A last check should confirm that with default limits, stepping by 0.1 from 1 down to the preview's floor and up to a value such as 3 gives the same results as today.

@@ -1,11 +1,13 @@
 /*
  * A white, focusable Canvas that clips its content, places items by Canvas.Left and Canvas.Top,
- * and zooms through a layout transform. On a left-button press it takes focus and asks the select
- * tool for the hit item. If the drag tool agrees to begin, the view captures the mouse. While the
+ * and zooms through a layout transform, keeping the zoom inside a configurable range. On a
+ * left-button press it takes focus and asks the select tool for the hit item. If the drag tool
+ * agrees to begin, the view captures the mouse. While the
  * mouse is captured, moves go to the drag tool, and losing capture, including on button release,
  * ends the drag. Delete is routed to the Controller, which decides both whether it can run and
  * what it does. Removing a visual child also removes it from the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,9 @@
         /// how it is drawn.
         /// </summary>
         private readonly ScaleTransform _scale = new ScaleTransform(1, 1);
+        private const double DefaultMinZoom = 0.1;
+        private double _minZoom = DefaultMinZoom;
+        private double _maxZoom = double.PositiveInfinity;
         private readonly SelectTool _selectTool;
 
         public MapView()
@@ -63,12 +68,48 @@
         public double Zoom
         {
             // The getter reads only ScaleX. The setter keeps X and Y equal, so Zoom = 1.5 scales
-            // both axes to 150%.
+            // both axes to 150%. Values outside MinZoom..MaxZoom are clamped, and NaN is ignored.
             get => _scale.ScaleX;
             set
             {
-                _scale.ScaleX = value;
-                _scale.ScaleY = value;
+                if (double.IsNaN(value)) return;
+                var zoom = Math.Min(Math.Max(value, _minZoom), _maxZoom);
+                if (zoom == _scale.ScaleX && zoom == _scale.ScaleY) return;
+                _scale.ScaleX = zoom;
+                _scale.ScaleY = zoom;
+                ZoomChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 最小缩放比例，必须大于 0 且不大于 MaxZoom，默认 0.1
+        /// </summary>
+        public double MinZoom
+        {
+            get => _minZoom;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > _maxZoom)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinZoom must be greater than 0 and not greater than MaxZoom.");
+                _minZoom = value;
+                // Re-apply the current zoom so it falls inside the new range.
+                Zoom = Zoom;
+            }
+        }
+
+        /// <summary>
+        /// 最大缩放比例，不小于 MinZoom，默认不限
+        /// </summary>
+        public double MaxZoom
+        {
+            get => _maxZoom;
+            set
+            {
+                if (double.IsNaN(value) || value < _minZoom)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxZoom must not be less than MinZoom.");
+                _maxZoom = value;
+                // Re-apply the current zoom so it falls inside the new range.
+                Zoom = Zoom;
             }
         }
 
@@ -76,6 +117,11 @@
         /// 在画布上按下左键（工具处理之后）
         /// </summary>
         public event MouseButtonEventHandler MouseDownActionEvent;
+
+        /// <summary>
+        /// 缩放比例实际改变后触发
+        /// </summary>
+        public event EventHandler ZoomChanged;
 
         /// <summary>
         /// 找绑定 model 的图元，也找组合里的子节点
